The box cover test answers "not covered" as soon as the covering parts overlap. A box lying fully under two placed shapes has winding 2 and fails. So does a box that two overlapping shapes cover only together, although nothing in it is left bare. Callers who only need to know that no spot is uncovered get a false negative.

Let callers opt in, for both ring sets and placed shapes, to accept overlapping parts. Holes must still count as uncovered unless another part fills them. Calls that do not opt in must answer exactly as today.

The answer is decided at the end of the preparation step, where the test returns true only when `Node` gives exactly 1. `Node` reports the one winding that holds over the whole box, and the comment above that return says outright that overlapping parts with winding 2 do not count as covered. That is a sensible definition for a clean partition, but it is the wrong question for a caller who only wants to know whether anything is left bare.

The simplest failing case is a box from (10, 10) to (50, 50) under two squares, each running from (0, 0) to (100, 100). No edge touches the box, so both rings go into `aboveWindingSum`, which becomes 2. `Node` sees an empty edge list, returns 2, and the comparison with 1 gives false. The box is covered twice over and the answer is still "not covered".

Relaxing that comparison to "at least 1" repairs this case and no more. Take a box with x from 10 to 150 and y from 10 to 50, shape A with x from 0 to 100, and shape B with x from 60 to 200, both with y from 0 to 60. Together they leave nothing bare, but A's right edge and B's left edge run through the box. `Node` gives a winding only once no edges remain, and a box that still holds an edge when the depth, budget or size limit arrives returns `int.MinValue`. A quadrant loop that also demands equal values from all four children would reject the mix of 1 and 2 anyway.

So the overlap mode has to settle a box while edges still run through it. The useful observation is that a ring whose edge passes through can only do so much. An outer part adds either 0 or 1 at any point, and a hole adds either -1 or 0. Starting from `above`, the lowest possible sum is `above` minus the number of holes passing through, and the highest is `above` plus the number of outers passing through. If the lowest is at least 1, every point is covered; if the highest is below 1, no point is.

With that range the second example resolves quickly. At the root both rings have edges inside, so the range is 0 to 2 and the box is split at x = 80. The left quadrants run from 10 to 80, where A has no edge and counts 1, while B's edge at 60 passes through; the range is 1 to 2, so they are covered. The right quadrants run from 80 to 150, where B counts 1 and A's edge at 100 passes through, and they are covered for the same reason. All four return 1 and the test answers true.

The range is only valid if each ring really contributes its sign or nothing. Raw winding does not promise that: it follows the point order, and a ring that wraps twice gives 2. A hole listed in the same direction as its outer would add +1 under raw winding, and "at least 1" would then accept a box lying inside the hole. In overlap mode I therefore turn a nonzero winding into the ring's stored sign, which matches the outer +1, holes -1 rule stated for the shape overload. Without the option `Contribution` hands back the winding untouched.

That gives the right result with holes. If shape A has a hole whose edge passes through the box and B covers the whole box, `above` is 2 from A's outer and B, the hole takes one off, and the lowest sum is 1, so the box is covered. With A alone the lowest sum is 0, the box is split further, and a piece inside the hole ends at 0. A box wholly inside A's hole sums to 0 straight away.

I make this an optional argument on both overloads and leave the default alone. `PolygonOps` calls the shape overload with three arguments, `placed`, `indices` and `subjectBounds`, and branches on the result; that call still compiles and still gets the strict answer. Whether it could safely opt in depends on what it does after a positive answer, and that still has to be checked separately.

I also considered a second recursion beside `Node`. It would repeat the quadrant split and the mark handling for the sake of a different stopping rule. Since overlap mode returns either 1 or `int.MinValue`, the existing combination of the four children works as it stands: all 1 means covered, and the first `int.MinValue` ends the search. The final comparison with 1 keeps working as well, so only the start of `Node` and the two places that sum ring windings need to know about the mode.

The mode is kept as a field on the workspace, next to the budget, so the recursion does not carry another parameter. The workspace is taken from `Begin` and probably reused between calls, so a value left over from an earlier call would be a nasty bug. Both overloads therefore assign the field unconditionally right after `Begin` succeeds, including when the option is off.

The order of checks at the top of `Node` matters. The range test comes before the budget is charged, so a box that is already decided costs nothing and is not thrown away because it sits at the depth limit or is narrower than 2. When no edges remain there are no passing rings either, so both ends of the range equal `above` and one of the two returns always fires. The edge and ring lists have to be filled together for that, which I rely on and record in a comment.

One limit stays and belongs in the documentation. If A ends at x = 100 and B begins at exactly x = 100, any box across that line has both rings passing through it and neither counted in `above`. The range remains 0 to 2 however often the box is split, and the limits end the search with "not covered". Proving such a seam needs matching of opposite edges, which is a different feature. A false answer is the safe side here, as it claims no cover that is missing.

The comments have to follow. The statement that winding 2 never counts is true only without the option, and the summary of `Node` must explain what it returns in each mode. The class summary should also mention that overlap is rejected by default, because a reader would not guess it from "covers every unit".

Tests should pin both examples in both modes: false by default, true with overlap accepted. Beside them I want a hole over the box with and without a second shape filling it, a box inside a hole whose points run the same way as the outer, and two shapes with a real gap between them, which must stay false. The exact seam should be pinned as false too, so the limit is deliberate. Last, an overlap call followed by a default call on the same thread should show that the mode does not leak.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Exact test whether a set of rings, or a set of translated placed shapes, covers
 /// every unit of an integer box, using winding-number evaluation and recursive
-/// subdivision of the box.
+/// subdivision of the box. Overlapping parts are rejected unless the caller accepts them.
 /// </summary>
 internal static partial class BoxCover
 {
@@ -26,13 +26,20 @@
     [ThreadStatic]
     private static Work? _work;
 
-    /// <summary>True when <paramref name="rings"/> cover every unit of <paramref name="box"/>.</summary>
-    public static bool Covers(Paths64 rings, Box2L box)
+    /// <summary>
+    /// True when <paramref name="rings"/> cover every unit of <paramref name="box"/>.
+    /// By default the total winding must be exactly 1 everywhere. With
+    /// <paramref name="allowOverlap"/> it is enough that no spot is left bare: each ring then
+    /// counts +1 or -1, by the sign of its area, wherever its winding is not zero.
+    /// Rings that only meet along a seam inside the box are answered "not covered" either way.
+    /// </summary>
+    public static bool Covers(Paths64 rings, Box2L box, bool allowOverlap = false)
     {
         // The ring table is sized up front for rings.Count entries, so AddRing below never needs
         // to grow it in this overload.
         if (rings.Count == 0 || !Begin(box, rings.Count, out var w))
             return false;
+        w.AllowOverlap = allowOverlap;
 
         for (int r = 0; r < rings.Count; r++)
         {
@@ -117,13 +124,19 @@
     /// indexed shapes is translated on the fly, so the caller never materializes a
     /// cover ring set, and rings whose bounding box misses the window are dropped at
     /// this single per-part bounds check. Returns whether the shapes cover the box.
-    /// </summary>
-    public static bool Covers(IReadOnlyList<PlacedShape> clip, List<int> indices, Box2L box)
+    /// With <paramref name="allowOverlap"/> the shapes may lie on top of each other, and a
+    /// hole counts as covered where another shape fills it; otherwise any overlap inside
+    /// the box answers "not covered". Shapes that only meet along a seam inside the box are
+    /// answered "not covered" either way.
+    /// </summary>
+    public static bool Covers(IReadOnlyList<PlacedShape> clip, List<int> indices, Box2L box,
+                              bool allowOverlap = false)
     {
         // The initial guess is four rings per shape; Add grows the table when a shape has more
         // holes than that.
         if (indices.Count == 0 || !Begin(box, 4 * indices.Count, out var w))
             return false;
+        w.AllowOverlap = allowOverlap;
         foreach (int i in indices)
         {
             var (shape, dx, dy) = clip[i];
@@ -283,21 +296,69 @@
         long aboveWindingSum = 0;
         for (int r = 0; r < rings; r++)
             if (rm0[r] != s)
-                aboveWindingSum += WindingAt(w, r, box.MinX, box.MinY);
-        // Coverage means a total winding of exactly 1 everywhere, so overlapping parts with
-        // winding 2 do not count as covered.
+                aboveWindingSum += Contribution(w, r, box.MinX, box.MinY);
+        // Without overlap, coverage means a total winding of exactly 1 everywhere, so parts
+        // stacked to winding 2 do not count as covered. With overlap, Node answers 1 for any box
+        // that is covered at least once.
         return Node(w, box, 0, aboveWindingSum, rootEdges, rootRings) == 1;
+    }
+
+    /// <summary>
+    /// What ring <paramref name="r"/> adds to the sum at (<paramref name="px"/>, <paramref name="py"/>):
+    /// its plain winding, or, when overlap is allowed, its sign wherever that winding is not zero.
+    /// </summary>
+    private static int Contribution(Work w, int r, long px, long py)
+    {
+        int winding = WindingAt(w, r, px, py);
+        if (!w.AllowOverlap)
+            return winding;
+        // Using the sign alone keeps a hole at -1 whatever its point order, and limits every ring
+        // to one step, which SumRange relies on.
+        return winding == 0 ? 0 : w.RingSign[r];
+    }
+
+    /// <summary>
+    /// Lowest and highest sum of ring contributions possible at any point of a box when overlap is
+    /// allowed. <paramref name="above"/> is the constant part; <paramref name="rings"/> are the
+    /// rings with an edge in the box, each of which adds its sign at some points and 0 at others.
+    /// </summary>
+    private static void SumRange(Work w, long above, List<int> rings, out long least, out long most)
+    {
+        least = above;
+        most = above;
+        foreach (int r in rings)
+        {
+            if (w.RingSign[r] < 0)
+                least--;
+            else
+                most++;
+        }
     }
 
     /// <summary>
     /// The winding that is the same over the whole <paramref name="box"/>, or
     /// <see cref="int.MinValue"/> when it differs inside the box or the depth or edge budget ends
-    /// first. <paramref name="above"/> is the summed winding of the rings that touch no edge here.
+    /// first. When overlap is allowed the result is 1 for a box covered at least once everywhere
+    /// and <see cref="int.MinValue"/> otherwise. <paramref name="above"/> is the summed
+    /// contribution of the rings that touch no edge here.
     /// </summary>
     private static int Node(Work w, Box2L box, int depth, long above, List<int> edges, List<int> rings)
     {
-        if (edges.Count == 0)
+        if (w.AllowOverlap)
+        {
+            // Edges may still run through a box that other parts cover completely, so the range
+            // decides before any limit applies. An empty edge list comes with an empty ring list;
+            // both ends then equal above and one of the two returns is taken.
+            SumRange(w, above, rings, out long least, out long most);
+            if (least >= 1)
+                return 1;
+            if (most < 1)
+                return int.MinValue;
+        }
+        else if (edges.Count == 0)
+        {
             return (int)above;
+        }
         w.Budget -= edges.Count;
         if (depth >= MaxDepth || w.Budget < 0 || box.Width < 2 || box.Height < 2)
             return int.MinValue;
@@ -338,7 +399,7 @@
             long sum = above;
             foreach (int r in rings)
                 if (w.Marks[j][r] != s)
-                    sum += WindingAt(w, r, quads[j].MinX, quads[j].MinY);
+                    sum += Contribution(w, r, quads[j].MinX, quads[j].MinY);
             int v = Node(w, quads[j], depth + 1, sum, w.Edges[baseSlot + j], w.Rings[baseSlot + j]);
             if (v == int.MinValue || (j > 0 && v != result))
                 return int.MinValue;
@@ -528,6 +589,8 @@
         public long[] RingMinY = new long[32], BinSize = new long[32];
         public int BinsUsed, ItemsUsed, EdgesUsed, RingsIn;
         public long Vertices, Budget;
+        // set by every Covers call, so a reused workspace never keeps the previous mode
+        public bool AllowOverlap;
         public int Stamp;                                       // per-quadrant ring marking round
         // shared bin slab: each indexed ring gets its own contiguous segment;
         // BinFirst holds the ring's first slot, or -1 when it has no bins
